The player details card in the status list does not follow the row it was opened from. If a hovered row is hidden, for example because its player leaves, the card stays open, and when the row comes back it acts as if the pointer never left and opens the card by itself. If a hovered row starts showing a different player, the new player's card appears without the usual wait. A card should only appear after a full hover over the player it describes, and should close when that row disappears or changes player, without disturbing cards opened from other rows.

The hover feature rests on two fields, hovered and hoverTimer. Update lets the timer run and opens the shared details card once it is greater than HOVER_DURATION_THRESHOLD, which is 0.5 seconds. The only place that clears the fields and closes the card is OnPointerExit. That is fine as long as every hover ends with a pointer exit on a row that still shows the same player, and neither half of that assumption holds.

The first hole is hiding. UpdateUI finishes by calling SetActive with data.photonPlayer != null, so a row whose Photon player is gone switches itself off, possibly right under the pointer. Unity's event system does not deliver pointer events to inactive objects, so OnPointerExit never runs for that row. The card it opened stays on screen, and hovered and hoverTimer keep their last values through the inactive period.

Concretely, suppose the pointer has rested on a row for 0.8 seconds and the row is then hidden. Under the present code hovered stays true and hoverTimer stays at 0.8. When the row is activated again, the first Update finds a timer already above 0.5 and opens the card at once, wherever the pointer is by then. It keeps asking for the card every frame until the pointer enters the row and leaves it again. With the state cleared on hiding, the row returns with hovered false and the timer at 0, and nothing opens until a real hover.

The second hole is reuse. UpdateUI assigns this.data without looking at what the row showed before. The rows are filled by a dynamic list update from GameManager's players, so a row most likely moves on to another player when somebody above it leaves. If the timer stands at 0.7 at that moment, the next Update opens the card for the newcomer immediately, though nobody has hovered over that player at all. At 0.3 the newcomer would get the card after roughly 0.2 more seconds instead of more than 0.5.

For hiding, OnDisable is the right hook. I could reset the state next to the SetActive call in UpdateUI, but that would only cover rows that hide themselves. A row also goes inactive when a parent panel is closed, and it is disabled when it is destroyed, and the lost exit event is the same problem in each case. OnDisable covers all of them with one piece of code, and a short comment beside SetActive points the reader there.

For reuse, the check has to run before this.data is overwritten, because the old player is needed for the comparison. I compare steamID rather than the PlayerInfo reference: if the same player ever arrives in a fresh object, a reference check would restart the wait for no reason, and frequent refreshes could then keep the card from ever opening. The static object.Equals keeps the comparison independent of which operators the ID type offers. A row that has no data yet counts as showing someone else, which only resets a timer that is already zero.

When the player changes, hovered must stay as it is. The pointer has not moved, so no new enter event will come, and clearing the flag would leave the row dead to hovering until the user moves away and back. Only the timer goes to zero and the card closes. If the pointer stays put, the new player's card opens after the normal wait. When the row is disabled, hovered is cleared too, since the pointer can no longer be over it.

The card is shared through GUIManager, so closing it needs some care. If every disabled row called Close, then one player leaving at the bottom of the list would shut the card of a row still being hovered at the top. I therefore need each row to remember whether it opened the card. Update sets that flag when the threshold is passed, and a hidden or reassigned row closes the card only when the flag is set.

OnPointerExit keeps its unconditional Close. Today leaving a row always closes the card, whoever opened it, and narrowing that would be a change nobody asks for here. It only has to clear the new flag as well, so that a row hidden later does not believe it still owns a card it has already closed.

I also leave the repeated Open call in Update alone. The comment there says the card ignores repeat calls for the player it already shows, so moving to a single call per hover gains little and would change what happens if something else closes the card during a hover. Setting the flag on each of those frames is harmless.

OnDisable also runs while a scene is being torn down, and the order in which objects go away is not something a row can rely on. If the row has a card open at that point, GUIManager or its popup may already be gone. The close that runs from OnDisable therefore checks both before using them. The check sits behind the flag, so rows without an open card never ask for the manager.

One thing still has to be checked: whether the list update switches rows off and on again within a single refresh. In that case OnDisable would clear a live hover, and the event system might not send a fresh enter event because it sees the same object under the pointer. A list that only toggles rows whose visibility really changes is unaffected.

Tests should pin down four situations. A row hovered for 0.8 seconds and then deactivated must leave the card closed and must not reopen it on return without a new enter event. A hovered row given a different steamID must close its card and wait more than 0.5 seconds before opening the next one. A refresh with the same steamID must leave the timer and the card untouched. And disabling a row that never opened the card must not close one opened from another row.

@@ -3,7 +3,9 @@
  * and a kick button for the host. UpdateUI refreshes everything from the PlayerInfo on each call
  * and hides the row when there is no Photon player. Right-click opens the player popup menu.
  * Hovering longer than HOVER_DURATION_THRESHOLD opens the details card, and leaving resets the
- * timer and closes the card.
+ * timer and closes the card. A hover belongs to the row and to the player it shows: disabling the
+ * row ends the hover, and giving the row to another player starts the wait over. Both close the
+ * card if this row opened it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 public class PlayerStatusListElement : MonoBehaviour, IDynamicListElement<PlayerInfo>, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Seconds of continuous hover before the details card opens.
+    /// Seconds of continuous hover over the same player before the details card opens.
     /// </summary>
     const float HOVER_DURATION_THRESHOLD = 0.5f;
 
@@ -26,11 +28,32 @@
 
     public Image background;
 
+    /// <summary>
+    /// True while the pointer is over this row. Cleared on disable as well as on pointer exit,
+    /// because an inactive row gets no exit event.
+    /// </summary>
     bool hovered = false;
+
+    /// <summary>
+    /// Seconds the pointer has been over the player this row shows now.
+    /// </summary>
     float hoverTimer = 0f;
+
+    /// <summary>
+    /// True while the details card opened by this row has not been closed by it again. All rows
+    /// share one card, so hiding or reusing a row must not close a card that another row opened.
+    /// </summary>
+    bool detailsOpened = false;
 
 	public void UpdateUI(PlayerInfo data, bool selected)
 	{
+        // Must run before the data is replaced: time spent hovering over the previous player does
+        // not count for the new one.
+        if (!ShowsSamePlayer(data))
+        {
+            RestartHover();
+        }
+
         this.data = data;
 
         if (data.photonPlayer != null && data.photonPlayer.IsMasterClient)
@@ -96,6 +119,7 @@
         // connected.
         kickButton.gameObject.SetActive(PhotonNetwork.isMasterClient && !data.disconnected && data.photonPlayer != null && data.photonPlayer != PhotonNetwork.player);
 
+        // Hiding a hovered row also ends its hover, see OnDisable.
         this.gameObject.SetActive(data.photonPlayer != null);
 	}
 
@@ -115,6 +139,8 @@
 
             if (hoverTimer > HOVER_DURATION_THRESHOLD)
             {
+                detailsOpened = true;
+
                 // Called on every frame once the threshold is passed; the card skips repeat calls
                 // for the player it already shows.
                 GUIManager.GetInstance().playerDetails_Popup.Open(data);
@@ -131,6 +157,50 @@
     {
         hovered = false;
         hoverTimer = 0f;
+        detailsOpened = false;
         GUIManager.GetInstance().playerDetails_Popup.Close();
     }
+
+    /// <summary>
+    /// Ends the hover when the row goes inactive, whether through UpdateUI, a hidden parent or
+    /// destruction. No pointer exit reaches an inactive object, so without this the row would come
+    /// back still hovered, with its old timer.
+    /// </summary>
+    void OnDisable()
+    {
+        hovered = false;
+        RestartHover();
+    }
+
+    /// <summary>
+    /// Tells whether the row already shows the given player. Compares Steam IDs, so that a new
+    /// PlayerInfo object for the same player does not interrupt a hover.
+    /// </summary>
+    bool ShowsSamePlayer(PlayerInfo other)
+    {
+        return data != null && object.Equals(data.steamID, other.steamID);
+    }
+
+    /// <summary>
+    /// Starts the hover wait over and closes the details card if this row opened it. Leaves
+    /// hovered alone, because the pointer may still be over the row.
+    /// </summary>
+    void RestartHover()
+    {
+        hoverTimer = 0f;
+
+        if (!detailsOpened)
+        {
+            return;
+        }
+
+        detailsOpened = false;
+
+        // The GUI may already be gone when the row is disabled during a scene change.
+        GUIManager guiManager = GUIManager.GetInstance();
+        if (guiManager != null && guiManager.playerDetails_Popup != null)
+        {
+            guiManager.playerDetails_Popup.Close();
+        }
+    }
 }
